The list window's tests cover each command once, mostly with a single row of interest, so several behaviours the window depends on go unchecked. Nothing pins down that selecting Posted rows picks every Posted row and no other, that a stopped crawl lists only real site pages, or that a failed crawl leaves the list alone. Adding to a list read from the file, saving after a delete, and writing several rows on close are not checked either. The suite should cover these cases, so that mistakes in row order, selection or file writing are caught.

The tests drive the urlrecord window by control name and check two things after each command: the rows in listView1 and the lines of the project's list file. Each file line joins the four columns as URL-_state_-date--ping. Today every test that needs these lines builds them by hand from string literals, such as "http://www.a.test/one.html-_UnVisited_- -- ". That works for the one-row cases, but it gets hard to read once a test needs several rows in different states. I want a small Line helper beside Lines that takes the four columns and joins them the same way. The new cases can then state each row's columns and get the file line from them. The existing literals stay as they are, since they already check the exact format and nothing is gained by rewriting them.

The crawl test checks that every row's URL is one of SitePages and that each state is UnVisited. It never looks at the date and ping columns of the crawled rows. The file-based test does check those columns, and there they are " " and " ", which matches the " -- " in the file line. I am adding Assert.All checks that r[2] and r[3] are " " for the crawled rows as well. A crawl that filled in a date, or left the sub-items missing, would then fail here and not only in the file comparison.

The same test then crawls a page that does not exist. It only checks that the buttons and the message recover. It does not check that the list was left untouched. A 404 page has no links, so nothing should be listed. After the wait I assert that lblNoOfURL still reads "5" and that the file still holds the five SitePages lines. I build those lines with Line(u, "UnVisited", " ", " "). For http://www.site.test/index.html that gives "http://www.site.test/index.html-_UnVisited_- -- ", the same text the earlier literal-based check expects. If a failed crawl wrote an entry for the missing page, or rewrote the file, the count would read "6" or the lines would differ.

StopCrawlingEndsTheCrawl records the row count when button3 is clicked. It later checks that the count has not grown, and a comment at the end says shears.html is never reached. Nothing checks what those rows are. Right after the count is taken, I add an assertion that rows is below SitePages.Length, which is the claim the comment makes. I also check that every row present is one of SitePages in the UnVisited state. A stop that still let the crawl record a partial or wrong URL would show up here.

The largest gap is around bttn_posted. The existing test loads one Posted row at the top, then deletes it. That cannot tell "select every Posted row" apart from "select the first row" or "select the first Posted row". The new test SelectPostedPicksEveryPostedRowAndNoOther loads four rows: one.html Posted, two.html UnPosted with Not-Pinged, three.html Posted, and four.html UnVisited with a blank ping. The two Posted rows are not adjacent. After bttn_posted, the selected texts must be exactly one.html and three.html, in that order. After bttn_delete, the rows must be two.html and four.html with their columns intact, and lblNoOfURL must read "2".

The file check in that test covers a known quirk. The existing test notes that a delete writes a blank ping as nothing, so " -- " becomes " --". I expect Line(four, "UnVisited", " ", ""), which is "http://www.a.test/four.html-_UnVisited_- --". I expect Line(two, "UnPosted", " ", "Not-Pinged"), which is "http://www.a.test/two.html-_UnPosted_- --Not-Pinged". Both agree with the lines the existing test already expects for the same shapes. Finally I click bttn_posted again with no Posted row left and assert that nothing is selected. This does not depend on whether the button clears an earlier selection, because the deleted rows took their selection with them.

Adding to a list that came from the file is only checked when the earlier rows were themselves just added. The new AddUrlAppendsAfterRowsReadFromTheFile opens a window whose file already holds a Posted row with a date and "Pinged". It then adds four.html through radio_website and txtbox_website, and waits for lblNoOfURL to read "2". Three things must then hold. The new row is second. The rows are the restored one plus the new UnVisited one. The file holds the original line unchanged, followed by "http://www.a.test/four.html-_UnVisited_- -- ". The existing file test shows that adding leaves earlier lines alone, keeping their " -- " ending, so I expect the untouched first line here as well. bttn_start must be enabled, as in the other add cases.

SaveUrlsToTextFileWritesEachUrl saves once from two loaded rows. Saving reads the URLs from the list, so it should follow later changes to the list. I extend the test. After the first save it selects Posted rows, deletes them, saves again to a second temporary file, and asserts that the file holds only "http://www.a.test/two.html". The second file is deleted the same way the first one is.

Closing is only checked with one row, so row order and untouched neighbours are never exercised. ClosingWritesEveryRowInListOrder loads three rows and edits only the middle one, setting it to Posted, "1/3/2026 9:30:00 AM" and Pinged. It closes the window and expects three lines in the original order: one.html unchanged, two.html rewritten, three.html unchanged. It then reopens the window and expects the same three rows and a count of "3". Every row here has a non-blank ping on purpose. That keeps the test away from the blank-ping quirk, which is a delete-path detail already covered elsewhere, and focused on order and untouched rows.

I considered making Line produce the blank-ping form by default. I decided against it, because callers would then have to know which path writes which form. Passing all four columns explicitly keeps each expected line readable next to the row array it matches. I also did not add defaults for state or date, for the same reason: each test reads more plainly with the columns spelled out.

All new interaction goes through Ui.Get, Ui.Click, Ui.WaitFor, Ui.PickFile, Ui.Rows, Ui.OpenWindow, WindowWith and window.listView1, each used exactly as the existing tests use them. No new imports are needed. Linq, IO and Forms are already present, and Cast<ListViewItem> is already used for the selection checks.

None of the existing assertions is loosened. The crawl test and the save test keep every check they had and gain new ones. The stop test's unchanged-count check stays at the end, and the new checks sit before the six-second wait. Windows are closed and temporary files deleted in the same places as before.

What these tests pin down is concrete. Posted selection is complete and exact across non-adjacent rows. A delete rewrites the file with the surviving rows in order. Appending keeps restored lines byte for byte. Saving follows the current rows. Closing writes every row in list order. A missing page adds nothing. A stopped crawl holds only real, unvisited site pages.

@@ -24,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Builds a list file line from its four columns, joined as URL-_state_-date--ping.
+		/// </summary>
+		static string Line(string url, string state, string date, string ping)
+		{
+			return url + "-_" + state + "_-" + date + "--" + ping;
+		}
+
+		/// <summary>
 		/// Writes the given entry lines into a new project's list file before its window opens, so
 		/// the window starts with those rows.
 		/// </summary>
@@ -52,6 +60,9 @@
 
 			Assert.Equal(SitePages.OrderBy(u => u), Ui.Rows(window).Select(r => r[0]).OrderBy(u => u));
 			Assert.All(Ui.Rows(window), r => Assert.Equal("UnVisited", r[1]));
+			// Crawled rows carry no date and no ping yet, as their " -- " file lines show.
+			Assert.All(Ui.Rows(window), r => Assert.Equal(" ", r[2]));
+			Assert.All(Ui.Rows(window), r => Assert.Equal(" ", r[3]));
 			Assert.True(progress > 0);
 			Assert.Equal("5", Ui.Get<Label>(window, "lblNoOfURL").Text);
 			Assert.Equal(SitePages.OrderBy(u => u).Select(u => u + "-_UnVisited_- -- "), Lines(name).OrderBy(l => l));
@@ -64,6 +75,9 @@
 			Ui.WaitFor(() => Ui.Get<Button>(window, "bttn_showurl").Enabled);
 			Assert.False(stop.Enabled);
 			Assert.Equal("Ready for Crawling and Posting.", Ui.Get<Label>(window, "lbl_message").Text);
+			// Nothing is listed for the missing page, so the count and the file stay as they were.
+			Assert.Equal("5", Ui.Get<Label>(window, "lblNoOfURL").Text);
+			Assert.Equal(SitePages.OrderBy(u => u).Select(u => Line(u, "UnVisited", " ", " ")), Lines(name).OrderBy(l => l));
 			window.Close();
 		}
 
@@ -77,6 +91,10 @@
 			Ui.WaitFor(() => window.listView1.Items.Count > 0);
 			Ui.Click(window, "button3");
 			int rows = window.listView1.Items.Count;
+			// Every row found before the stop is one of the site's pages, still unvisited, and the
+			// stop came before all of them were listed.
+			Assert.True(rows < SitePages.Length);
+			Assert.All(Ui.Rows(window), r => { Assert.Contains(r[0], SitePages); Assert.Equal("UnVisited", r[1]); });
 			Assert.False(Ui.Get<Button>(window, "button3").Enabled);
 			Assert.True(Ui.Get<Button>(window, "bttn_showurl").Enabled);
 			Assert.Equal("Ready for Crawling and Posting.", Ui.Get<Label>(window, "lbl_message").Text);
@@ -121,6 +139,23 @@
 		}
 
 		[Fact]
+		public void AddUrlAppendsAfterRowsReadFromTheFile()
+		{
+			// The restored line must stay exactly as it was, with the new entry written after it.
+			string first = Line("http://www.a.test/one.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged");
+			urlrecord window = WindowWith(first);
+			string name = Ui.Get<Label>(window, "lblPrjName").Text;
+			Ui.Get<RadioButton>(window, "radio_website").Checked = true;
+			Ui.Get<TextBox>(window, "txtbox_website").Text = "http://www.a.test/four.html";
+			Ui.Click(window, "bttn_showurl");
+			Ui.WaitFor(() => Ui.Get<Label>(window, "lblNoOfURL").Text == "2");
+			Assert.Equal(new[] { new[] { "http://www.a.test/one.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged" }, new[] { "http://www.a.test/four.html", "UnVisited", " ", " " } }, Ui.Rows(window));
+			Assert.Equal(new[] { first, Line("http://www.a.test/four.html", "UnVisited", " ", " ") }, Lines(name));
+			Assert.True(Ui.Get<Button>(window, "bttn_start").Enabled);
+			window.Close();
+		}
+
+		[Fact]
 		public void SelectPostedAllAndDeleteSelectedRewriteTheList()
 		{
 			// Entries in three states; the first carries a date and a ping, which the window
@@ -150,6 +185,31 @@
 		}
 
 		[Fact]
+		public void SelectPostedPicksEveryPostedRowAndNoOther()
+		{
+			// Two Posted rows, apart from each other, among rows in the other two states.
+			urlrecord window = WindowWith(Line("http://www.a.test/one.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged"),
+				Line("http://www.a.test/two.html", "UnPosted", " ", "Not-Pinged"),
+				Line("http://www.a.test/three.html", "Posted", "1/3/2026 9:30:00 AM", "Not-Pinged"),
+				Line("http://www.a.test/four.html", "UnVisited", " ", " "));
+			string name = Ui.Get<Label>(window, "lblPrjName").Text;
+			Assert.Equal("4", Ui.Get<Label>(window, "lblNoOfURL").Text);
+
+			Ui.Click(window, "bttn_posted");
+			Assert.Equal(new[] { "http://www.a.test/one.html", "http://www.a.test/three.html" }, window.listView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+			Ui.Click(window, "bttn_delete");
+			Assert.Equal(new[] { new[] { "http://www.a.test/two.html", "UnPosted", " ", "Not-Pinged" }, new[] { "http://www.a.test/four.html", "UnVisited", " ", " " } }, Ui.Rows(window));
+			// As in the rewrite above, the blank ping of four.html is written as nothing.
+			Assert.Equal(new[] { Line("http://www.a.test/two.html", "UnPosted", " ", "Not-Pinged"), Line("http://www.a.test/four.html", "UnVisited", " ", "") }, Lines(name));
+			Assert.Equal("2", Ui.Get<Label>(window, "lblNoOfURL").Text);
+
+			// With no Posted row left, bttn_posted selects nothing.
+			Ui.Click(window, "bttn_posted");
+			Assert.Empty(window.listView1.SelectedItems.Cast<ListViewItem>());
+			window.Close();
+		}
+
+		[Fact]
 		public void SaveUrlsToTextFileWritesEachUrl()
 		{
 			urlrecord window = WindowWith("http://www.a.test/one.html-_Posted_- --", "http://www.a.test/two.html-_UnVisited_- -- ");
@@ -157,6 +217,13 @@
 			// button4 writes the URLs alone, one per line, without state, date or ping.
 			Ui.PickFile(saved, () => Ui.Click(window, "button4"));
 			Assert.Equal(new[] { "http://www.a.test/one.html", "http://www.a.test/two.html" }, File.ReadAllLines(saved));
+			// After the Posted row is deleted, a second save lists only the row left.
+			Ui.Click(window, "bttn_posted");
+			Ui.Click(window, "bttn_delete");
+			string again = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			Ui.PickFile(again, () => Ui.Click(window, "button4"));
+			Assert.Equal(new[] { "http://www.a.test/two.html" }, File.ReadAllLines(again));
+			File.Delete(again);
 			window.Close();
 			File.Delete(saved);
 		}
@@ -178,5 +245,26 @@
 			Assert.Equal(new[] { new[] { "http://www.a.test/one.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged" } }, Ui.Rows(window));
 			window.Close();
 		}
+
+		[Fact]
+		public void ClosingWritesEveryRowInListOrder()
+		{
+			urlrecord window = WindowWith(Line("http://www.a.test/one.html", "UnPosted", " ", "Not-Pinged"),
+				Line("http://www.a.test/two.html", "UnPosted", " ", "Not-Pinged"),
+				Line("http://www.a.test/three.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged"));
+			string name = Ui.Get<Label>(window, "lblPrjName").Text;
+			// Only the middle row is edited; the rows around it must be written back unchanged
+			// and in the same order.
+			window.listView1.Items[1].SubItems[1].Text = "Posted";
+			window.listView1.Items[1].SubItems[2].Text = "1/3/2026 9:30:00 AM";
+			window.listView1.Items[1].SubItems[3].Text = "Pinged";
+			window.Close();
+			Assert.Equal(new[] { Line("http://www.a.test/one.html", "UnPosted", " ", "Not-Pinged"), Line("http://www.a.test/two.html", "Posted", "1/3/2026 9:30:00 AM", "Pinged"), Line("http://www.a.test/three.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged") }, Lines(name));
+
+			window = Ui.OpenWindow(name);
+			Assert.Equal(new[] { new[] { "http://www.a.test/one.html", "UnPosted", " ", "Not-Pinged" }, new[] { "http://www.a.test/two.html", "Posted", "1/3/2026 9:30:00 AM", "Pinged" }, new[] { "http://www.a.test/three.html", "Posted", "1/2/2026 10:00:00 AM", "Pinged" } }, Ui.Rows(window));
+			Assert.Equal("3", Ui.Get<Label>(window, "lblNoOfURL").Text);
+			window.Close();
+		}
 	}
 }
